Code that assembles a wizard can change a page's Next label from outside, but nothing else about its buttons. Which of Next, Previous, Cancel and the extra button a page offers is fixed unless someone writes a subclass, and only a subclass can respond to the extra button. Hiding Cancel on one page should not need a new class.

Let whoever holds a page choose each of these buttons individually and be told when the extra button is used. Pages left alone must offer the same buttons as today, and existing subclasses must keep working unchanged.

WizardPage treats its button settings unevenly. The Next label lives in a private field with a default of "_Next", and SetNextButtonText lets any code holding the page replace it. The four questions of which buttons exist are answered by constants instead: HasNextButton, HasPreviousButton and HasCancelButton return true, HasExtraButton returns false, and there is no field behind any of them. The only way to get another answer is to derive a class and override a getter.

That is awkward because pages are composed from outside in this program. The execution controller attaches handlers to a page's MovingToNext, MovingToPrevious and PageDisplayed events and calls SetNextButtonText("_Execute") on the parameters page. So the base class already accepts that a controller, and not only a subclass, has a say in how a page behaves. If that controller wants a page without Cancel, it hits a wall the label does not have.

The extra button has a second gap. ExtraButtonClicked is a virtual method with an empty body, and the wizard calls it on the current page. Making HasExtraButton settable alone would produce a button that appears and does nothing, since a caller who is not a subclass has no place to put the response. Visibility and response have to arrive together for that button to be usable from outside.

I give each of the four properties a private field holding today's constant, and one public method each, named after the property in the way SetNextButtonText is named after NextButtonText. I considered giving the properties setters, which would read more naturally. But they are virtual and get-only, and a class that overrides only the getter would inherit a setter that writes a field its getter never looks at. A separate method has the same limit, but it matches the precedent already in the class and leaves room for a comment stating that limit. It also leaves the shape of the virtual properties alone, so every existing override still fits.

A single method taking all four flags is the other option I reject. A caller who wants to drop Cancel would have to restate the other three, and a row of bare booleans at the call site says little about which is which. Four small methods let a caller touch one button and leave the rest at their defaults.

For the response I add a plain event, ExtraButtonPressed, raised from the base ExtraButtonClicked with EventArgs.Empty. The obvious name is already taken by the method, which has to stay because the wizard calls it and the parameters page overrides it. The event carries no special arguments, because pressing the extra button has nothing to veto or report beyond the page itself, and the page is the sender. I keep the null check in the same form the class uses for its other events.

Take a page that overrides nothing and should have no Cancel button. Today its HasCancelButton is true whatever the controller does, and the wizard turns that into Visibility.Visible for btnCancel. With the new code, SetHasCancelButton(false) makes the property return false, and the same wizard expression yields Visibility.Hidden. If the method is never called, the field keeps its initial true and the result is what it is now.

Now take a page given an extra button from outside. Under the present code HasExtraButton is false, so the wizard hides btnExtra and its CanExecute check for that button comes out false as well. After SetHasExtraButton(true) both read true, and a press reaches ExtraButtonClicked, which calls each ExtraButtonPressed handler once with the page as sender. With no handler attached the method still does nothing, exactly like the empty body it replaces.

Overrides are the edge case that deserves plain words in the comments. A subclass that overrides HasNextButton decides for itself, and SetHasNextButton then changes a field nobody reads; SetNextButtonText already behaves this way towards an override of NextButtonText. Likewise a subclass that overrides ExtraButtonClicked without calling the base raises no event. Whether the parameters page calls the base there still has to be checked, but nothing subscribes to the new event yet, so its present behaviour is safe either way.

Timing is the other limit. The wizard works out the visibility of Next, Cancel and the extra button when it puts a page up, probably just before it calls DisplayPage, so a handler of PageDisplayed is probably too late to affect that same display. I therefore word the comments to say the choice belongs before the page is put up. Refreshing the buttons of a page already on screen would need the wizard to listen for changes, which is a separate piece of work in another class, and I do not want to hint at a live update that does not happen.

The class summary has to move along with this. It says subclasses override the virtual members to choose the buttons, which would then be only half the story, so I extend it to mention the Set methods and the event. The properties get a short comment each with their default, because the value is no longer readable from the getter. ContentContainer stays as it is: a content panel belongs to the page's own layout, so supplying it remains a subclass matter.

A test should pin the defaults first: a fresh page answers true, true, true and false for Next, Previous, Cancel and extra. Then each setter should be shown to change its own property and leave the other three alone, which catches a field wired to the wrong method, the likeliest slip in four near-identical members. For the event, one call to ExtraButtonClicked should reach a handler once with the page as sender, a call without handlers should pass quietly, and a subclass overriding a property should keep its own answer after the setter has been called. The tests need an STA thread, since the page is a WPF UserControl.

@@ -4,7 +4,9 @@
 namespace Dalnovik.Adx.UI {
    /// <summary>
    /// Base for pages hosted by a Wizard. Subclasses override the virtual members to choose which
-   /// buttons appear, the Next label and the content panel.
+   /// buttons appear, the Next label and the content panel. Code that merely holds a page can choose
+   /// the buttons and the Next label through the Set methods, and can respond to the extra button
+   /// through ExtraButtonPressed.
    /// </summary>
    public class WizardPage : UserControl {
       #region Private Fields
@@ -14,17 +16,35 @@
       /// </summary>
       private string _nextButtonText = "_Next";
 
+      /// <summary>
+      /// Which buttons the page offers unless a subclass overrides the matching property. A page
+      /// that is left alone offers everything but the extra button.
+      /// </summary>
+      private bool _hasNextButton = true;
+      private bool _hasPreviousButton = true;
+      private bool _hasCancelButton = true;
+      private bool _hasExtraButton = false;
+
       #endregion Private Fields
 
       #region Public Properties
 
       public Wizard Wizard { get; set; }
 
-      public virtual bool HasNextButton { get { return true; } }
+      /// <summary>
+      /// True unless changed through SetHasNextButton or overridden.
+      /// </summary>
+      public virtual bool HasNextButton { get { return _hasNextButton; } }
 
-      public virtual bool HasPreviousButton { get { return true; } }
+      /// <summary>
+      /// True unless changed through SetHasPreviousButton or overridden.
+      /// </summary>
+      public virtual bool HasPreviousButton { get { return _hasPreviousButton; } }
 
-      public virtual bool HasCancelButton { get { return true; } }
+      /// <summary>
+      /// True unless changed through SetHasCancelButton or overridden.
+      /// </summary>
+      public virtual bool HasCancelButton { get { return _hasCancelButton; } }
 
       public virtual string NextButtonText { get { return _nextButtonText; } }
 
@@ -33,13 +53,41 @@
       /// </summary>
       public virtual Panel ContentContainer { get { return null; } }
 
-      public virtual bool HasExtraButton { get { return false; } }
+      /// <summary>
+      /// False unless changed through SetHasExtraButton or overridden.
+      /// </summary>
+      public virtual bool HasExtraButton { get { return _hasExtraButton; } }
 
       #endregion Public Properties
 
       #region Public Methods
 
       public void SetNextButtonText(string value) { _nextButtonText = value; }
+
+      /// <summary>
+      /// Chooses whether the page offers the Next button. Call it before the wizard puts the page
+      /// up. Has no effect on a subclass that overrides HasNextButton.
+      /// </summary>
+      public void SetHasNextButton(bool value) { _hasNextButton = value; }
+
+      /// <summary>
+      /// Chooses whether the page offers the Previous button. Call it before the wizard puts the
+      /// page up. Has no effect on a subclass that overrides HasPreviousButton.
+      /// </summary>
+      public void SetHasPreviousButton(bool value) { _hasPreviousButton = value; }
+
+      /// <summary>
+      /// Chooses whether the page offers the Cancel button. Call it before the wizard puts the page
+      /// up. Has no effect on a subclass that overrides HasCancelButton.
+      /// </summary>
+      public void SetHasCancelButton(bool value) { _hasCancelButton = value; }
+
+      /// <summary>
+      /// Chooses whether the page offers the extra button. Call it before the wizard puts the page
+      /// up, and handle ExtraButtonPressed to give the button something to do. Has no effect on a
+      /// subclass that overrides HasExtraButton.
+      /// </summary>
+      public void SetHasExtraButton(bool value) { _hasExtraButton = value; }
 
       /// <summary>
       /// PageDisplayed handlers run before the page's own Show override.
@@ -68,13 +116,25 @@
       /// </summary>
       public event EventHandler<PageChangingEventArgs> MovingToNext;
 
+      /// <summary>
+      /// Is raised when the extra button is used, unless a subclass overrides ExtraButtonClicked
+      /// without calling the base method
+      /// </summary>
+      public event EventHandler ExtraButtonPressed;
+
       #endregion Event Handlers
 
       #region Public Virtual Methods
 
       public virtual void Show() { }
 
-      public virtual void ExtraButtonClicked() { }
+      /// <summary>
+      /// Called by the wizard when the extra button is used. Overrides should call the base method
+      /// if ExtraButtonPressed handlers are to run as well.
+      /// </summary>
+      public virtual void ExtraButtonClicked() {
+         if (ExtraButtonPressed != null) { ExtraButtonPressed(this, EventArgs.Empty); }
+      }
 
       #endregion Public Virtual Methods
 
